Cleaning up the recent-file list throws away entries it has not actually checked. Documents on the remote drive vanish when there is no valid session, other web addresses always go, and files on an unplugged drive or unreachable share are treated as deleted. A document sitting directly in the remote drive's root can even stop the clean-up halfway, after the list has been emptied. The clean-up should drop only entries whose files are known to be gone and keep everything it cannot check right now. Files confirmed missing must still be removed.

The actor empties the recent list and then re-adds the entries that survive a check, so anything not explicitly re-added is lost. That makes the default outcome removal, and several paths through the loop reach that default without having learned anything about the file. The real distinction is between a file that is gone and a file I cannot look at now, and the present code folds the two together.

The remote branch shows it most plainly. When IsUsable returns false the loop simply continues, and when InitProtocolModule or IsSessionValid does not give the expected answer the nested conditions fall through with no call to AddRecentFileList. The comment there even says the entry is dropped without any check. A user who runs the clean-up while signed out therefore loses every remote entry, although all of those documents may be intact.

The local side has the same flaw in a quieter form. File.Exists returns false for a deleted file, but also for any file on a drive letter that is not mounted or a share that does not answer. Web addresses that do not belong to the remote drive also end up at File.Exists, which cannot succeed for a URL, so they are always discarded.

There is also a way to lose entries that were never examined. The folder name comes from Split( '/' )[1], and the file name from a Remove whose count is the root length plus the folder name plus 2. Take a root URL of 20 characters and a document directly beneath it, root + "/a.docx", 27 characters in all. The folder name comes out as "a.docx", and the file name asks to remove 20 + 6 + 2 = 28 characters from a string of 27. That throws, and because the manager has already been cleared, the entries still waiting in the loop are not put back.

I considered wrapping the check in a try/catch that re-adds on failure. That would cover the exception, but not the silent losses, which raise nothing. Collecting the survivors first and clearing the manager afterwards would protect against a throw too, yet it would still drop the unverified entries, and it would move the shortcut deletion that the header describes to before the clearing, an ordering whose effect on the manager I would have to check. Deciding explicitly, at each point, whether the answer is known addresses the cause and leaves the sequence of re-adding as it is.

So I put one question ahead of the existing checks: is the location available at all? IsLocationAvailable answers no for a web address outside the remote drive. For a rooted local path it tests the drive or share root with Directory.Exists. A path with no root has nothing to test, so it goes on to File.Exists as it does now; the IsPathRooted test also keeps an empty string away from GetPathRoot, which can throw on it. If the location is not available the entry is re-added and the loop moves on.

Inside the remote branch, an unusable proxy re-adds the entry, and so does falling out of the initialisation and session conditions. Once the session is valid, IsInDriveFolder confirms that the path begins with the drive root and continues with a slash, a folder and a further part. The prefix comparison ignores case, since the present code looks only at the length of the root and a difference in letter case should not stop a check that works today. A path that fails this test is kept, because asking FileExists about wrongly cut names proves nothing. The root URL is fetched once and its length reused for the cutting.

With "E:\report.hwp" and the stick unplugged, the present lines get false from File.Exists and the entry goes. Under the new lines the root "E:\" does not exist as a directory, so the entry is re-added and never reaches the missing-file branch, which also means its shortcut is left alone. With the stick plugged in and the document deleted, the root exists, File.Exists is false, and the entry is dropped as before. For root + "/docs/a.docx" the remote question is still "docs" and "a.docx", and only a result of 1 keeps the entry.

Some limits remain. Any FileExists result other than 1 still counts as missing; whether the proxy uses another value for a failed request has to be checked separately. A file hidden by folder permissions on a reachable drive also still looks missing. The price of the new rule is that web addresses elsewhere are no longer cleared out by this action, which I think is right for something that removes files known not to exist.

Tests should pin down that entries survive an unusable proxy, a failed initialisation and an invalid session, each on its own. They should also cover a remote document directly under the root followed by another entry, checking that both remain, an unavailable drive letter, and an unrelated web address. Alongside these, a confirmed missing remote file and a deleted file on a present drive must still disappear, so that the keeping rule does not swallow the clean-up itself. The header sentence describing what is kept needs to match the new rule.

@@ -1,10 +1,12 @@
 /*
- * Rebuilds the recent-file list so that it keeps only entries whose files can still be found. It
+ * Rebuilds the recent-file list so that it drops only entries whose files are known to be gone. It
  * snapshots the list, reverses it, clears the manager, then re-adds each surviving entry one at a
  * time. Web paths containing "netffice" are checked through a remote session and other paths with
- * File.Exists. For a missing local file, the matching .lnk shortcut in the app-data recent folder
- * is deleted.
+ * File.Exists. An entry that cannot be checked right now (no remote session, drive or share not
+ * available, any other web address) is kept. For a missing local file, the matching .lnk shortcut
+ * in the app-data recent folder is deleted.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -39,19 +41,35 @@
 						continue;
 					}
 				}
+				// 지금 확인할 수 없는 위치의 항목은 지우지 않고 유지한다.
+				if( IsLocationAvailable( recentFileData.PathName ) == false )
+				{
+					args.Engine.RecentManager.AddRecentFileList( recentFileData );
+					continue;
+				}
 				if( PathUtil.IsWebPath( recentFileData.PathName ) == true &&
 					recentFileData.PathName.Contains( "netffice" ) == true )
 				{
 					var netfficeUtilProxy = new NetfficeUtilProxy();
 					// If the remote proxy cannot be used, fails to initialise, or has no valid
-					// session, the entry is dropped without any check.
+					// session, nothing is known about the file and the entry is kept.
 					if( netfficeUtilProxy.IsUsable() == false)
+					{
+						args.Engine.RecentManager.AddRecentFileList( recentFileData );
 						continue;
+					}
 					if( netfficeUtilProxy.InitProtocolModule() == true )
 					{
 						if( netfficeUtilProxy.IsSessionValid() == 1 )
 						{
-							int driveRootItemLength = netfficeUtilProxy.GetNetfficeDriveRootItem().GetUrlPath().Length;
+							string driveRootUrl = netfficeUtilProxy.GetNetfficeDriveRootItem().GetUrlPath();
+							// The session can only be asked about a file in a folder of this drive.
+							if( IsInDriveFolder( recentFileData.PathName, driveRootUrl ) == false )
+							{
+								args.Engine.RecentManager.AddRecentFileList( recentFileData );
+								continue;
+							}
+							int driveRootItemLength = driveRootUrl.Length;
 							// Example: with a drive root URL of length 20 and a path of root +
 							// "/docs/a.docx", Remove(0, 20) leaves "/docs/a.docx" and
 							// Split('/')[1] is "docs". Removing 20 + 4 + 2 characters (the name
@@ -63,8 +81,11 @@
 							{
 								args.Engine.RecentManager.AddRecentFileList( recentFileData );
 							}
+							continue;
 						}
 					}
+					// Reached only when the session gave no answer.
+					args.Engine.RecentManager.AddRecentFileList( recentFileData );
 				}
 				else if( File.Exists( recentFileData.PathName ) )
 				{
@@ -87,5 +108,29 @@
 
 			return true;
 		}
+
+		// Tells whether the place a path points to can be looked at now. When it cannot, a failed
+		// existence check would not prove that the file is gone.
+		private static bool IsLocationAvailable( string pathName )
+		{
+			if( PathUtil.IsWebPath( pathName ) == true )
+				return pathName.Contains( "netffice" );
+
+			// A path without a root names no drive or share to test.
+			if( Path.IsPathRooted( pathName ) == false )
+				return true;
+
+			return Directory.Exists( Path.GetPathRoot( pathName ) );
+		}
+
+		// True only for paths of the form root + "/folder/file".
+		private static bool IsInDriveFolder( string pathName, string driveRootUrl )
+		{
+			if( pathName.StartsWith( driveRootUrl, StringComparison.OrdinalIgnoreCase ) == false )
+				return false;
+
+			string[] names = pathName.Substring( driveRootUrl.Length ).Split( '/' );
+			return names.Length > 2 && names[0].Length == 0;
+		}
 	}
 }
